Asking for a pause while the game is already paused stacks up state instead of leaving one pause in place. Each call with the menu builds another pause menu and forgets the earlier one, so resuming removes only the newest menu and leaves the others on screen over a running game. Each call also stops the pausable audio again and logs another pause metric. Repeated pause requests should leave exactly one menu, stop audio once, and record one pause event per menu shown. Tutorial animations should also be released on resume whenever the pause froze them.

ActivatePause(showDialog, pauseBGM) always runs the full sequence once it passes the level editor and modal screen check. It finds every AudioPause and calls OnMenuPause(true), pauses the music if asked, sets mIsPauseActivated and a time scale of 0. When showDialog is true it also sends InGameMetrics.EventOnGamePause, instantiates the PauseMenuGUI prefab into mPauseGUIGameObject, names it "PauseManager" and calls DoPause(true) on every TutorialAnimation. Nothing in it looks at mIsPauseActivated or at an existing menu before doing this.

The manager is a plain singleton that several places drive independently. The loading screen pauses without a dialog, the level loader and the quit button pause with one, and no other code calls ActivatePause. The level loader checks the flag before pausing, but the manager itself does not protect against a second request. So the outcome of a second ActivatePause(true) depends on every caller being careful.

Take ActivatePause(true) called twice and then DeactivatePause(). Today the first call creates menu A and the second creates menu B, and mPauseGUIGameObject now points to B. DeactivatePause calls FreeButton on B, destroys B and restores the time scale. Menu A is still in the scene with no reference to it. Its buttons keep a parent named "PauseManager", so IsPauseMenuContains still treats them as pause menu buttons while the game runs. EventOnGamePause was sent twice and every AudioPause got OnMenuPause(true) twice. With the new lines the second call sees that a menu already exists and does nothing about the menu. The audio is left alone because the game is already paused. Resuming destroys the single menu and nothing is left behind. The metric is sent once.

A second input, ActivatePause(false) followed by ActivatePause(true), shows why I do not just return early when already paused. Today this stops the audio twice, then creates the menu and freezes the tutorials. After the change the audio is stopped only on the first call. The second call still adds what the first left out: the menu, its metric and the frozen tutorial animations. A plain early return would lose the menu the player asked for.

So ActivatePause keeps the modal and editor check exactly as it is. It only runs the AudioPause loop when mIsPauseActivated is false. The music and time lines stay unconditional. PauseBGM was already called on every request before, and setting a time scale of 0 again changes nothing. The menu part moves into a small private method that returns at once when mPauseGUIGameObject is not null. Only when it really instantiates a menu does it send the metric, name the object and freeze the tutorial animations. The naming comment moves with it and stays true.

Tutorial freezing gets its own flag. Today DeactivatePause releases the animations only inside the mPauseGUIGameObject != null branch. The menu's own code or something else may destroy the menu before resume; then Unity's null comparison turns true and the animations stay frozen after the game resumes. With a flag that records whether this manager froze them, releasing no longer depends on the menu object still being alive. The same flag stops a second freeze when a menu is rebuilt during one pause.

I put the flag check inside the helper that walks the TutorialAnimation objects, so setting the state it is already in does nothing. In the ordinary pause with dialog and resume, this gives the same calls as today: DoPause(true) once when the menu appears and DoPause(false) once on resume. A pause without a dialog never sets the flag. Resuming it still does not touch the animations, as the existing comment says. I rewrite that comment to describe the flag.

The AudioPause loop appears twice, with only the argument different, and the second copy's comment says "Pause" where it resumes. I fold both into one helper that takes the pause state. The resume path still calls OnMenuPause(false) on every AudioPause each time DeactivatePause runs, whether or not a pause was active. The level starter calls DeactivatePause on entry, probably as a reset, and that resume should keep reaching all audio. I keep DeactivatePause otherwise unconditional too. It clears the flag, restores ConfigSwitcher.TimeScale, and honours resumeBGM exactly as before, in the same order: time, menu, tutorials, audio, music.

Hiding the menu keeps FreeButton and Destroy behind the null check. It now also sets mPauseGUIGameObject to null afterwards. Destroy only takes effect at the end of the frame. Without clearing the reference, an ActivatePause(true) later in the same frame would find the dying menu and refuse to build a new one. After that the menu check can no longer block a real new pause.

I consider tracking whether this manager paused the music and resuming only then. That would change what DeactivatePause(true) does after ActivatePause(x, false). Callers pass resumeBGM deliberately, so the music handling stays untouched. Remembering the time scale from before the pause is also out: the class states that resume returns to the configured scale, not to whatever scale was there before.

OnLevelWasLoaded still just drops the instance. A fresh manager starts with no pause, no menu and the tutorial flag false, so a new level's animations are never released by mistake. A menu surviving a level load is outside this change.

Callers notice one difference on purpose. EventOnGamePause now fires once per menu actually shown, not once per ActivatePause(true) call, so repeated requests no longer inflate the pause count. IsPauseActivated, the public overloads, IsPauseMenuContains and the "PauseManager" object name stay the same. The class header gets a sentence saying that repeated pause requests keep a single menu.

A test should call ActivatePause() twice and assert that exactly four Buttons satisfy IsPauseMenuContains, the same count the existing save test expects for one menu. It should then call DeactivatePause() and check that, once the frame ends, no such buttons remain and IsPauseActivated is false. A second case should pause with ActivatePause(false), then ActivatePause(true), and check that the menu appears. A third should destroy the menu object directly and then call DeactivatePause(). It should check that the tutorial animations receive DoPause(false).

@@ -1,8 +1,9 @@
 /*
  * Holds the game's pause state as a lazily created singleton that a level load discards. Pausing
  * stops every AudioPause component, optionally the background music, and game time. It can also
- * show the pause menu prefab and freeze tutorial animations. Resuming undoes these steps and sets
- * time back to the configured scale, not to 1.
+ * show the pause menu prefab and freeze tutorial animations. Asking to pause while already paused
+ * only adds what is still missing, so there is never more than one pause menu. Resuming undoes
+ * these steps and sets time back to the configured scale, not to 1.
  */
 using UnityEngine;
 
@@ -53,11 +54,11 @@
 		if ( ConfigSwitcher.IsLevelEditor || ModalScreen.IsScreenVisible )
 			return;
 
-		// Pause all the pausable objects
-		AudioPause[] pausableAudio = (AudioPause[]) GameObject.FindObjectsOfType(typeof(AudioPause));
-		foreach( AudioPause audioPause in pausableAudio )
+		// Pause all the pausable objects, but only once: a second request while already paused
+		// must not stop them again.
+		if ( !mIsPauseActivated )
 		{
-			audioPause.OnMenuPause(true);
+			SetPausableAudioPaused(true);
 		}
 
 		if (pauseBGM)
@@ -68,20 +69,8 @@
 
 		if ( showDialog )
 		{
-			InGameMetrics.Instance().EventOnGamePause();
-
-		    mPauseGUIGameObject = GameObject.Instantiate(AssetLoader.Load<GameObject>("Prefabs/PauseMenuGUI")) as GameObject;
-			// The instance is named "PauseManager" because IsPauseMenuContains identifies menu
-			// children by that parent name.
-			mPauseGUIGameObject.name = "PauseManager";
-			TutorialAnimation[] tutorialArray = ((TutorialAnimation[]) GameObject.FindObjectsOfType(typeof(TutorialAnimation)));
-		
-			foreach(TutorialAnimation animObject in tutorialArray)
-			{
-				(animObject as TutorialAnimation).DoPause(true);
-			}
+			ShowPauseMenu();
 		}
-
 	}
 
 	public void DeactivatePause()
@@ -96,27 +85,12 @@
 		// a pause.
 		Time.timeScale = ConfigSwitcher.TimeScale;
 
-		// The menu and tutorial animations are handled only when a menu was created, so a pause
-		// without a dialog resumes just audio and time.
-		if ( mPauseGUIGameObject != null )
-		{
-			mPauseGUIGameObject.GetComponent<PauseMenuGUI>().FreeButton();
-			GameObject.Destroy(mPauseGUIGameObject);
+		// The menu is removed if one exists, and tutorial animations are released only if a menu
+		// froze them, so a pause without a dialog resumes just audio and time.
+		HidePauseMenu();
 
-			TutorialAnimation[] tutorialArray = ((TutorialAnimation[]) GameObject.FindObjectsOfType(typeof(TutorialAnimation)));
-		
-			foreach(TutorialAnimation animObject in tutorialArray)
-			{
-				(animObject as TutorialAnimation).DoPause(false);
-			}
-		}
-
-		 // Pause all the pausable objects
-		AudioPause[] pausableAudio = (AudioPause[]) GameObject.FindObjectsOfType(typeof(AudioPause));
-		foreach( AudioPause audioPause in pausableAudio )
-		{
-			audioPause.OnMenuPause(false);
-		}
+		// Resume all the pausable objects
+		SetPausableAudioPaused(false);
 
 		if (resumeBGM)
 			AudioManager.ResumeBGM();
@@ -136,9 +110,70 @@
 	}
 
 	//----------------------------------------------------//
+	//                Private methods                     //
+	//----------------------------------------------------//
+
+	void ShowPauseMenu()
+	{
+		// Only one menu may exist at a time. Creating another would overwrite the reference to
+		// the first one, which could then never be destroyed on resume.
+		if ( mPauseGUIGameObject != null )
+			return;
+
+		InGameMetrics.Instance().EventOnGamePause();
+
+		mPauseGUIGameObject = GameObject.Instantiate(AssetLoader.Load<GameObject>("Prefabs/PauseMenuGUI")) as GameObject;
+		// The instance is named "PauseManager" because IsPauseMenuContains identifies menu
+		// children by that parent name.
+		mPauseGUIGameObject.name = "PauseManager";
+
+		SetTutorialAnimationsPaused(true);
+	}
+
+	void HidePauseMenu()
+	{
+		if ( mPauseGUIGameObject != null )
+		{
+			mPauseGUIGameObject.GetComponent<PauseMenuGUI>().FreeButton();
+			GameObject.Destroy(mPauseGUIGameObject);
+		}
+		// Destroy only takes effect at the end of the frame, so drop the reference now to let a
+		// later pause in the same frame build a new menu.
+		mPauseGUIGameObject = null;
+
+		// Released whenever this manager froze them, even if the menu was destroyed elsewhere.
+		SetTutorialAnimationsPaused(false);
+	}
+
+	void SetTutorialAnimationsPaused(bool pause)
+	{
+		if ( mTutorialAnimationsPaused == pause )
+			return;
+
+		mTutorialAnimationsPaused = pause;
+
+		TutorialAnimation[] tutorialArray = ((TutorialAnimation[]) GameObject.FindObjectsOfType(typeof(TutorialAnimation)));
+
+		foreach(TutorialAnimation animObject in tutorialArray)
+		{
+			(animObject as TutorialAnimation).DoPause(pause);
+		}
+	}
+
+	void SetPausableAudioPaused(bool pause)
+	{
+		AudioPause[] pausableAudio = (AudioPause[]) GameObject.FindObjectsOfType(typeof(AudioPause));
+		foreach( AudioPause audioPause in pausableAudio )
+		{
+			audioPause.OnMenuPause(pause);
+		}
+	}
+
+	//----------------------------------------------------//
 	//                Private member                      //
 	//----------------------------------------------------//
 	
 	bool mIsPauseActivated;
 	GameObject mPauseGUIGameObject;
+	bool mTutorialAnimationsPaused;
 }
